StockOrderInfo and DetailInfo each carry their own full copy of the change notification code: the same event and the same private raising method, written twice. Any correction to how listeners are told about a change has to be made in both places, and the copies can drift apart unnoticed. We want that behaviour to exist once and serve both classes. Bound views and calling code must see no difference: same properties, same event, same sender and property names, and an event for every assignment. Comments that describe the old arrangement should be brought up to date.

StockOrderInfo and DetailInfo both exist to be filled by callers and read by bound views, and both declare System.ComponentModel.INotifyPropertyChanged directly. Because of that, each one ends with its own PropertyChanged event and its own private NotifyPropertyChanged method. I compare the two methods and they are the same: check the event for null, then raise it with this as the sender and a new PropertyChangedEventArgs built from the string parameter. Only the comments above them differ.

The cause is simply that private members cannot be shared. Nothing in either method depends on the class it sits in, since neither touches an order field or an amount. It is generic plumbing that happens to be written where it is used, and a second class needing it means a second copy. Today they agree, but nothing keeps them in agreement, and a change to one compiles happily without the other.

There is a smaller side effect in DetailInfo. The collection behind OrderList is stored in a field called info, and the parameter of NotifyPropertyChanged is also called info, so the parameter hides the field inside that method. One comment on the field points out the shared name and another on the method explains the hiding. Two comments are spent on a clash that only exists because the method lives in the same class as the field.

I want a small abstract base class, NotifyInfoBase, that implements INotifyPropertyChanged, declares the event and holds the one raising method. Both data classes then derive from it. The method has to become protected so the setters can still call it, and it keeps the name NotifyPropertyChanged, which means the calls in the setters compile as they stand. That matters to me, because the setters are the part a reader of these classes cares about and I would rather leave them alone.

I consider a static helper that takes the sender and the handler instead. It would remove the null check from each class, but each class would still have to declare its own event and its own forwarding method, because only the declaring class can read the event as a delegate. That leaves most of the repetition in place. Neither class declares a base class at present, only the interface, so inheritance is free to use and solves the whole problem.

Another candidate is a helper that takes the backing field by reference, stores the value and raises the event in one call. It would shorten every setter, but it touches every property for a modest gain and invites somebody to add an equality check along the way. The comment on StockOrderInfo states that an event is raised for every assignment, even when the value does not change, and I do not want to put that at risk in a cleanup. Deriving DetailInfo from StockOrderInfo is no answer either, since a summary is not an order.

The base class has to be public. Both data classes are public, and C# rejects a public class whose base class is less accessible. I make it abstract because an object with an event and no properties is of no use by itself. It needs no constructor of its own: the implicit one is enough for both derived classes to keep their parameterless construction.

Callers should not notice any of this. The confirmation code creates a StockOrderInfo with new, assigns its properties one by one, and builds a DetailInfo through an object initializer that sets OrderList to a new ObservableCollection. A converter casts its bound value to StockOrderInfo and reads flags from it. All of that still compiles and behaves the same, because the type names and properties stay, and PropertyChanged remains a public member reached through inheritance.

Take an order with one handler attached, and assign "A" to PriceStrategy twice. At present the setter stores the value and calls the private method each time, so the handler runs twice, with the order as sender and "PriceStrategy" as the property name. With the shared method the same two calls go to the base class, where this is still the order object, so the handler again runs twice with the same sender and the same name. If no handler is attached, both forms find a null event and do nothing beyond storing "A".

For DetailInfo, take an assignment of null to OrderList. Now the setter stores null in info, raises one event named "OrderList", and the getter returns null afterwards. Under the new arrangement the field is called orderList, but the sequence is identical: null is stored, one event named "OrderList" is raised, and the getter returns null. A fresh DetailInfo still starts with an empty collection, because the field initializer stays.

I rename that field as part of this work because the reason for its comments disappears. Once the raising method leaves DetailInfo, there is no parameter called info for the field to clash with, so both comments would be false. I could just delete them and keep the name, but info says little about a list of orders, and orderList simply follows the property it backs. The field is private and is used only by its initializer and the OrderList accessors, so the rename stays inside the class. In the shared method I call the parameter propertyName, which says what the string is.

Other comments need attention too. The opening comment says that each class implements INotifyPropertyChanged, which is only indirectly true afterwards, so it should name the base class. The explanation that raising with no subscribers does nothing moves along with the method. The note beside the OrderList setter about replacing the collection versus changing its contents describes behaviour that does not move, so it stays.

One consequence of protected is that a class derived from either data class can now call the raising method, which private forbids. If such a class exists elsewhere and declares its own NotifyPropertyChanged, it would get a hiding warning from the compiler; probably there is none, but a quick search settles it. I also keep the null check followed by the call exactly as it is, without copying the handler to a local first. That would be a separate decision about subscribers coming and going on other threads, and it can now be made in a single place.

A test should pin down what listeners observe, not how the classes are related. For each class I would attach a handler, assign a property, and check the sender, the property name and that the new value is already readable inside the handler. Assigning the same value again should give a second event, and assigning with no handler should not throw. For DetailInfo I would also check that OrderList starts out empty but not null, and that replacing it raises "OrderList" once. Those checks hold for the present classes as well, which makes them a fair guard for this change.

@@ -1,9 +1,9 @@
 /*
- * Two plain data classes for binding, each implementing INotifyPropertyChanged: StockOrderInfo
- * holds the fields of one order, and DetailInfo holds counts, amounts and names plus an observable
- * list of StockOrderInfo items. Every property setter stores its value in a backing field and then
- * raises PropertyChanged with the property's own name. No validation or computation happens here;
- * callers fill the objects and bound views read them back.
+ * Two plain data classes for binding, both taking INotifyPropertyChanged from NotifyInfoBase:
+ * StockOrderInfo holds the fields of one order, and DetailInfo holds counts, amounts and names
+ * plus an observable list of StockOrderInfo items. Every property setter stores its value in a
+ * backing field and then raises PropertyChanged with the property's own name. No validation or
+ * computation happens here; callers fill the objects and bound views read them back.
  */
 using Cubic;
 using Cubic.Business;
@@ -13,10 +13,32 @@
 namespace FSArbitragingWindow
 {
     /// <summary>
+    /// Change notification shared by the data classes below: it holds the PropertyChanged event and
+    /// the one method that raises it, so the derived classes contain only their own properties.
+    /// </summary>
+    public abstract class NotifyInfoBase : System.ComponentModel.INotifyPropertyChanged
+    {
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged only when at least one handler is subscribed; with no subscribers
+        /// the call does nothing, so setters work the same whether or not a view is attached. The
+        /// sender is the derived object whose property was set.
+        /// </summary>
+        protected void NotifyPropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
+
+    /// <summary>
     /// Each setter raises PropertyChanged even when the new value equals the old one, so listeners
     /// see an event for every assignment and not only for real changes.
     /// </summary>
-    public class StockOrderInfo : System.ComponentModel.INotifyPropertyChanged
+    public class StockOrderInfo : NotifyInfoBase
     {
         private Cubic.Trade.AcctIDBase acctID;
         public Cubic.Trade.AcctIDBase AcctID
@@ -164,28 +186,13 @@
                 NotifyPropertyChanged("PriceStrategy");
             }
         }
-
-
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged; 
-
-        /// <summary>
-        /// Raises PropertyChanged only when at least one handler is subscribed; with no subscribers
-        /// the call does nothing, so setters work the same whether or not a view is attached.
-        /// </summary>
-        private void NotifyPropertyChanged(string info)
-        {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(info));
-            }
-        } 
     }
 
     /// <summary>
     /// Groups summary figures with the orders they belong to; OrderList starts as an empty
     /// collection so callers can add to it without creating one first.
     /// </summary>
-    public class DetailInfo : System.ComponentModel.INotifyPropertyChanged
+    public class DetailInfo : NotifyInfoBase
     {
         private int arbitragingNo;
         public int ArbitragingNo
@@ -326,36 +333,19 @@
             }
         }
 
-        /// <summary>
-        /// The field is named info, the same as the parameter of NotifyPropertyChanged below.
-        /// </summary>
-        private System.Collections.ObjectModel.ObservableCollection<StockOrderInfo> info = new
+        private System.Collections.ObjectModel.ObservableCollection<StockOrderInfo> orderList = new
        System.Collections.ObjectModel.ObservableCollection<StockOrderInfo>();
 
         public System.Collections.ObjectModel.ObservableCollection<StockOrderInfo> OrderList
         {
-            get { return info; }
+            get { return orderList; }
             // Replacing the collection raises PropertyChanged for OrderList, but adding or
             // removing items on the existing collection raises only that collection's own
             // CollectionChanged. Assigning null is accepted, and the getter then returns null.
             set
             {
-                info = value;
+                orderList = value;
                 NotifyPropertyChanged("OrderList");
-            }
-        }  
-
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
-        /// The string parameter info hides the collection field of the same name, so inside this
-        /// method info always means the property name and never the order list.
-        /// </summary>
-        private void NotifyPropertyChanged(string info)
-        {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(info));
             }
         }
     }
